The CUShader wrapper hands out its native module and function only as bare IntPtr values, so nothing ties those pointers to the shader they came from. Callers passing them to their own P/Invoke calls must keep the shader reachable by hand. Offer both pointers as a HandleRef bound to the shader as well, leaving the existing IntPtr accessors exactly as they are.

getModule and getFunction each pass self to the native library and return whatever pointer comes back. Since self is a HandleRef, the shader stays reachable during that one call, but the protection ends when it returns. The comment on getModule already admits that nothing on the managed side tracks the pointer's lifetime. A caller who takes the function pointer, makes no further use of the shader and then enters a native call leaves the garbage collector free to treat the shader as dead. If the base class releases the native object on finalization, as it probably does for owned handles, the pointer can go stale in the middle of that call.

HandleRef is the right carrier because this class already relies on it for the same purpose: it pairs a raw handle with the managed object that must outlive its use, and the marshaler keeps that object alive until the native call returns. Changing the return type of the present accessors would break callers who store an IntPtr, so I want getModuleRef and getFunctionRef to sit beside them. Telling callers to use GC.KeepAlive would also work, but it puts the burden on every call site and is easy to forget. Acquiring a native reference for each returned pointer would need a matching release, which is far more than this need calls for.

Suppose the native module pointer is 0x1f40. Today getModule returns an IntPtr of 0x1f40 with no link to the shader, and it continues to do so. getModuleRef returns a HandleRef whose Handle is 0x1f40 and whose Wrapper is the shader itself. If the library returns a null function pointer, getFunction gives IntPtr.Zero, and getFunctionRef gives a HandleRef with Handle equal to IntPtr.Zero and the shader still as Wrapper. I don't throw there, because the existing accessor passes null through and the two forms should agree.

The promise has limits, and the comments should state them. Each call reads the pointer once, so a HandleRef held across a change to the native shader can still carry an old value. Reachability also only helps as far as this wrapper really keeps the native object alive; a wrapper that doesn't own its pointer guarantees nothing more by staying reachable. Work that a native call merely starts can outlast the call, so the caller then has to hold on to the HandleRef until the work finishes.

A test should check that Handle equals the result of the matching IntPtr accessor for both module and function, and that Wrapper is the same CUShader instance by reference. The null pointer case deserves its own check. Forcing a collection to prove reachability would be brittle, so I would pin the Wrapper reference and leave the rest to the documented behaviour of HandleRef.

@@ -143,10 +143,37 @@
 		}
 
 		/// <summary>
+		/// The same pointer as getModule, carried in a HandleRef with this object as its wrapper.
+		/// Passing the result to a P/Invoke call keeps this object reachable until that call
+		/// returns, and storing it keeps this object reachable for as long as it is held.
+		/// </summary>
+		/// <remarks>
+		/// The pointer is read once, at the time of the call, and no native reference is added, so
+		/// this protects the module only as far as this wrapper keeps the native object alive.
+		/// A null native pointer gives a HandleRef whose Handle is IntPtr.Zero.
+		/// </remarks>
+		public HandleRef getModuleRef() {
+			return new HandleRef(this, tsCUShader_getModule(self));
+		}
+
+		/// <summary>
 		/// Like getModule, this returns a bare pointer with no ownership attached.
 		/// </summary>
 		public IntPtr getFunction() {
 			return tsCUShader_getFunction(self);
+		}
+
+		/// <summary>
+		/// The same pointer as getFunction, carried in a HandleRef with this object as its wrapper,
+		/// under the same terms as getModuleRef.
+		/// </summary>
+		/// <remarks>
+		/// If a native call only starts work that uses the function, hold on to the HandleRef until
+		/// that work has finished; the call itself protects this object only until it returns.
+		/// A null native pointer gives a HandleRef whose Handle is IntPtr.Zero.
+		/// </remarks>
+		public HandleRef getFunctionRef() {
+			return new HandleRef(this, tsCUShader_getFunction(self));
 		}
 
 		/// <summary>
